ActiveViewport on the viewport container can be read but not assigned. Code that wants another viewport active has to go through the active layout itself, which is only right when the viewport happens to belong to that layout. Make ActiveViewport assignable. Assigning a viewport from any layout of the container should make both that viewport and its layout active. Assigning null should leave the active layout without an active viewport, and do nothing if there is no active layout. A viewport from outside the container should be refused with an ArgumentException, leaving the active selection as it was. Reading must behave as it does today.

ActiveViewport has only a getter. It returns null when the container has no ActiveChild, and otherwise casts ActiveChild to ViewportLayout and returns that layout's own ActiveChild as a Viewport. So the active viewport is really the product of two selections: which layout is active in the container, and which viewport is active in that layout. The property hides that on the way out but offers nothing on the way in.

Callers work around this already. GlobalUI restores a viewport by assigning Global.OpenContext.ViewportContainer.ActiveChild.ActiveChild directly. That is correct only while the active layout is the one that owns the viewport. If another layout has become active in between, the assignment lands on the wrong layout, and what happens next depends on the base container, which I would still have to check. The container is the one object that knows all its layouts, so the decision belongs here.

Take a container with layout A holding v1 and v2, and layout B holding v3 and v4, where A is active with v1 and B has v3 selected. Reading ActiveViewport gives v1 today, and there is no way to write it: assigning v4 does not compile. Going through the active layout would hand v4 to A, which does not own it. With the setter, assigning v4 finds B, makes v4 active in B, makes B active in the container, and the next read gives v4. Assigning v2 from the same starting point finds A, selects v2 there and leaves the container's active layout alone.

To find the owner I walk Children of the container and then Children of each layout, comparing references, in a small private FindLayout. Asking the viewport for its parent would be shorter, but nothing here shows that a viewport exposes a parent of a usable type, and a parent reference would still have to be compared with this container. The walk answers the actual question, whether the viewport is in here, and the number of layouts and viewports is probably small. It casts each child to its expected type just as the getter does, so a foreign child fails with InvalidCastException when the walk reaches it.

The order of the two assignments matters. If B became active first, anything reacting to that change and reading ActiveViewport would briefly get v3, B's earlier choice. Selecting v4 inside B first and activating B afterwards avoids that intermediate state. I also skip the container assignment when the layout is already active, so choosing another viewport within the same layout amounts to the single assignment that callers make by hand now, without re-announcing a layout that has not changed, should the base class raise anything on assignment.

Null deserves a real meaning, because the getter can return it. Someone who saves ActiveViewport and later puts it back may be holding null, and throwing there would make a plain save and restore fail. I let null clear the selection of the active layout, and do nothing when there is no active layout, since the getter already returns null then. The base setter probably accepts null, given that a layout without an active child is a state the getter's comment describes, but that is worth checking.

A viewport that no layout holds is a caller's mistake, and ignoring it silently would leave the caller believing the switch happened. The setter throws ArgumentException before touching either selection, so the previous active viewport stays in place. The getter body does not change, so existing reads, such as the comparison in Gizmo, get what they get now. The class is marked Serializable, so I add no field and keep the change to behaviour only.

A test should build a container with two layouts and pin down a few things: assigning a viewport of the inactive layout changes both ActiveChild and ActiveViewport; assigning within the active layout leaves ActiveChild alone; null makes ActiveViewport read null while the layout stays active; and a viewport of a different container throws with both selections unchanged. Saving v1, activating B and assigning v1 back should end with A active again.

@@ -13,6 +13,11 @@
 
 		#region ActiveViewport
 
+		/// <summary>
+		/// The active viewport of the active layout. Assigning a viewport of any layout in this
+		/// container makes that layout active too; assigning null clears the active viewport of
+		/// the active layout.
+		/// </summary>
 		public Viewport ActiveViewport
 		{
 			get
@@ -24,6 +29,28 @@
 				// any other type throws InvalidCastException. Returns null when there is no active
 				// layout, or when that layout has no active child.
 				return ( ( Viewport ) ( ( ViewportLayout ) ActiveChild ).ActiveChild );
+			}
+			set
+			{
+				if ( value == null )
+				{
+					if ( ActiveChild != null )
+						( ( ViewportLayout ) ActiveChild ).ActiveChild = null;
+
+					return;
+				}
+
+				ViewportLayout layout = FindLayout ( value );
+
+				if ( layout == null )
+					throw new ArgumentException ( "The viewport does not belong to a layout of this container." , "value" );
+
+				// Select the viewport before its layout, so that the layout's previous viewport
+				// is never active in between.
+				layout.ActiveChild = value;
+
+				if ( ActiveChild != layout )
+					ActiveChild = layout;
 			}
 		}
 
@@ -43,6 +70,28 @@
 			base.InitializeComponent ( );
 
 			ViewportLayout l = ( ViewportLayout ) ActiveChild;
+		}
+
+		#endregion
+
+		#region FindLayout
+
+		/// <summary>
+		/// Finds the layout of this container that holds the given viewport, or returns null when
+		/// none does.
+		/// </summary>
+		private ViewportLayout FindLayout ( Viewport viewport )
+		{
+			foreach ( ViewportLayout l in this.Children )
+			{
+				foreach ( Viewport v in l.Children )
+				{
+					if ( v == viewport )
+						return ( l );
+				}
+			}
+
+			return ( null );
 		}
 
 		#endregion
